On function cells, a circuit dialog request and a new-circuit request are meant to open the same program editor, but each hook makes that choice separately. Only a comment asks maintainers to change both together, so they can drift apart. Make that choice in one place, with every request opening what it opens today. The surrounding text should be simpler too: the routing is explained twice, the split editor request carries the same summary as the circuit dialog request, and nested regions wrap just four short members. Describe each request once, where it is handled, and drop the regions.

The class answers three display requests for function cells. ShowCircuitDialog calls DoShowProgramEditor with the command parameter, ShowNewCircuitDialog makes exactly the same call with its own parameter, and ShowProgramEditor calls DoSplitShowProgramEditor. The first two are meant to be equal, and the comment in ShowNewCircuitDialog says so: it tells the reader to change them together if either must differ. That sentence is a rule kept by hand. Nothing in the code enforces it, so someone who changes the call in ShowCircuitDialog and does not scroll down leaves the new-circuit request on the old editor, and the compiler has no reason to object.

The simplest way to make the rule hold is to let ShowNewCircuitDialog call ShowCircuitDialog. The choice of editor call for circuit requests then sits in one body, and the other hook states in code what the comment only asks for. If the two ever have to differ, ShowNewCircuitDialog is still its own override and can get its own body back without touching anything else. The direction also reads naturally, because a new-circuit request is the special case that falls back to the ordinary circuit dialog answer.

I consider a private helper that both hooks would call. It would wrap a single call to DoShowProgramEditor, which is already the shared operation, so it adds a third name for the same thing and the reader has one more hop in both hooks. A new name could also collide with a member of ReadStateCellCommandBase, which I would have to check first. Calling the existing hook needs no new name at all, so I prefer it.

There is one subtle difference. ShowCircuitDialog is an override and the class is not sealed, so a further subclass that overrides only ShowCircuitDialog would now influence the new-circuit request as well. As far as I know, the offline and online read-state commands both construct this class directly for the function cell type, so for them the call lands in the body right here. Whether a subclass exists still has to be checked with a quick search, though it is unlikely for such a small leaf class. If one did exist, following the override would arguably be what the present comment wants.

To take concrete values, let p be the parameter of a circuit dialog request. ShowCircuitDialog(p) calls DoShowProgramEditor(p) today and does the same afterwards. Now let q be the parameter of a new-circuit request. Today ShowNewCircuitDialog(q) calls DoShowProgramEditor(q) directly. Afterwards it calls ShowCircuitDialog(q), which calls DoShowProgramEditor(q). The end point is the same method with the same object, called once. A null parameter travels the same way, since neither hook looks at the value before passing it on, and an exception thrown further down still passes straight through with one more frame on the stack.

ShowProgramEditor must stay out of this. With a parameter r it calls DoSplitShowProgramEditor(r), the split form, and it has to keep doing so. It would be tempting to fold all three hooks into one method with a flag for the split, but that would replace two clear calls with a condition and hide the only real difference between the requests. I leave its body alone and only make its description honest. Its summary currently has the same text as the one on ShowCircuitDialog, which suggests that the two do the same thing, so the new summary says that it shows the program editor in split form.

The prose has the same duplication as the code. The opening comment of the file spells out which request goes to which call, and the comments inside the hooks say it again. If the routing changes, both places have to be corrected. I keep the general part at the top, namely that the base class decides when each hook runs and that the class holds no state of its own, and point to the hooks for the routing. The explanation itself moves into a remarks section on each hook, where it also shows up in editor tooltips for anyone reading the overrides.

The regions are the last bit of noise. Four region pairs surround one constructor and three one-line methods, nested two deep, and the outer one around the constructor is labelled as public methods although the constructor is internal. They fold away code that fits on a screen and make the class look larger than it is. Regions have no effect on the compiled result, so dropping them is safe as long as every opening directive goes together with its closing one. Sibling commands probably follow the same template, but I think a class this small reads better without it.

Nothing changes for callers. The constructor keeps its internal access and its single LadderProcessor parameter, so both places that register the command for function cells compile as they do now. The three hooks keep their names, signatures and protected access, which the base class needs in order to reach them. I leave the using directives as they stand, because some probably supply the types named here and tidying them is a separate question that needs a build to answer.

A test should pin the routing and not the internal hop. Driving each hook with a distinct parameter object, it should check that the circuit dialog and new-circuit requests each reach DoShowProgramEditor exactly once with the object they were given, and that the program editor request reaches DoSplitShowProgramEditor and never the plain variant. Whether those base methods can be observed from a test still has to be checked. If they cannot, a manual pass over the three requests on a function cell, offline and online, covers the same ground.

@@ -1,9 +1,8 @@
 /*
  * Handles read-state commands for function cells by overriding three display hooks of
- * ReadStateCellCommandBase; the base class decides when each hook runs. The circuit dialog request
- * and the new-circuit request both go to the same program editor call. The program editor request
- * goes to the split variant instead. There is no state of its own beyond what the constructor
- * hands to the base.
+ * ReadStateCellCommandBase; the base class decides when each hook runs. Which editor call answers
+ * a request is described on the hook itself. There is no state of its own beyond what the
+ * constructor hands to the base.
  */
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Controller;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception;
@@ -31,10 +30,6 @@
     /// </summary>
     internal class ReadStateFunctionCellCommand : ReadStateCellCommandBase
     {
-        #region 公開メソッド
-
-        #region コンストラクタ
-
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -43,47 +38,44 @@
             : base(ladderProcessor)
         {
         }
-        #endregion
-
-        #endregion
-
-        #region 被保護メソッド
-
-        #region コンテキスト種類別情報
 
         /// <summary>
         /// [ラング編集画面]を表示する
         /// </summary>
+        /// <remarks>
+        /// A circuit dialog request on a function cell opens the program editor, not a separate
+        /// circuit dialog. ShowNewCircuitDialog relies on this method for the same result.
+        /// </remarks>
         /// <param name="commandParam">コマンドへの入力パラメータ</param>
         protected override void ShowCircuitDialog(CommandParamBase commandParam)
         {
-            // A circuit dialog request on a function cell opens the program editor through
-            // DoShowProgramEditor, not a separate circuit dialog.
             DoShowProgramEditor(commandParam);
         }
 
         /// <summary>
         /// [新規で回路を作成]を表示する
         /// </summary>
+        /// <remarks>
+        /// A new-circuit request on a function cell is answered exactly as a circuit dialog
+        /// request is, so the editor call is chosen in ShowCircuitDialog only.
+        /// </remarks>
         /// <param name="commandParam">コマンドへの入力パラメータ</param>
         protected override void ShowNewCircuitDialog(CommandParamBase commandParam)
         {
-            // Routed the same way as ShowCircuitDialog, so both requests give the same editor;
-            // change them together if either must differ.
-            DoShowProgramEditor(commandParam);
+            ShowCircuitDialog(commandParam);
         }
 
         /// <summary>
-        /// [ラング編集画面]を表示する
+        /// プログラムエディタを分割表示する
         /// </summary>
+        /// <remarks>
+        /// Unlike the two circuit requests, this one uses the split form of the editor display,
+        /// so it does not go through ShowCircuitDialog.
+        /// </remarks>
         /// <param name="commandParam">コマンドへの入力パラメータ</param>
         protected override void ShowProgramEditor(CommandParamBase commandParam)
         {
-            // Unlike the two hooks above, this request uses DoSplitShowProgramEditor, the split
-            // form of the editor display.
             DoSplitShowProgramEditor(commandParam);
         }
-        #endregion
-        #endregion
     }
 }
